Every refresh of the registry-processing history loads every matching row. The history only makes sense to grow, so each refresh, including those that start by themselves after an action completes, reads and tracks more rows although usually only the recent ones matter.

Let the code that uses this view model optionally cap how many rows a refresh brings in, keeping the most recent ones. It should also be able to tell whether older rows were left out, so a screen can say so. A cap below one must be rejected. With no cap set, the list must hold exactly what it holds today.

RefreshAsync asks the factory for a fresh context, filters the history to TipoAttivita.ElaborazioneAnagrafiche, orders by descending ID and calls LoadAsync with nothing to bound the result. DataList is then a binding list over that context's Local set. Because the context is new each time, nothing carries over from the previous refresh: every matching row is read, materialised and tracked again.

That cost comes back often. The header says a refresh also starts on its own when one of six named actions completes, so a user working through those actions pays for the whole history each time. A history table probably only grows, and the ordering already suggests that the newest rows are the interesting ones. Today, though, the ordering chooses nothing, since every row is loaded whatever its position.

The cap has to go into the query. Trimming DataList afterwards would be worse than useless: the rows would already have been fetched, and because the binding list stays synchronised with Local, removing an item from it would also remove the entity from the context's set, which amounts to marking it for deletion. Applying Take to the ordered query avoids both problems. It also gives OrderByDescending a real job, because it now decides which rows survive.

I make the cap a nullable property, MaxItems, with null as the default. The program builds this class through ViewModelSource.Create without arguments and lets the container fill its properties, so a property fits better than a constructor parameter. Property injection probably leaves a nullable integer alone, which means the default should stay null there. The presenter binds to DataList and awaits RefreshAsync, and both keep their shape, so it compiles as it is and gets the full list until somebody sets a cap.

A silently shortened history would be misleading, so I also want HasOlderItems. One way is to load one row more than the cap and see whether it arrives, but that extra row would be tracked and would turn up in Local, hence in the bound list. Instead I run a second query on the same ordered source, skipping the capped number and asking AnyAsync. It returns only a yes or no and tracks nothing. The price is a second round trip, paid only when a cap is set, because the condition short-circuits otherwise.

Take 1,250 matching rows with IDs 1 to 1,250. The present lines load all 1,250. With MaxItems at 200, the new lines load the 200 rows with IDs 1,051 to 1,250 and HasOlderItems becomes true. With MaxItems null they load all 1,250 and the flag is false. If exactly 200 rows match a cap of 200, all 200 load, nothing lies past them and the flag is false; 35 matching rows behave the same way.

Zero or a negative number is not a meaningful cap. Zero would show an empty history that looks like no activity, and a negative value would only fail later, inside the query. The setter therefore throws ArgumentOutOfRangeException for anything below 1, at the point where the mistake is made. The comparison with a null value is false, so clearing the cap passes through. Setting the property does not reload anything; it counts from the next refresh, and I say so in its summary.

Timing needs some care now that there are two awaits. I copy MaxItems into a local first, so the load and the check agree even if the property changes in between. HasOlderItems is assigned only after both queries have finished, directly before DataList, so a failure in either query leaves the earlier list and flag together. A row inserted between the two queries can make the flag true when the only row left out is that new one; the next refresh corrects it, and I do not think a transaction is justified for a hint. The cap also governs loading only: entities added to the context later still appear in the list, as the existing comment promises. The comment saying that the next line reads the rows back needs rewording, because the check now stands in between.

Tests should pin the uncapped case first: every matching row is present and HasOlderItems is false. Then come a cap below, equal to and above the number of matching rows, checking that the kept rows are those with the highest IDs and that rows of another TipoAttivita neither count towards the cap nor raise the flag. Going from a cap back to null and refreshing should restore the full list and clear the flag. Finally, assigning 0 or -1 should throw and keep the earlier value, while 1 is accepted.

@@ -3,7 +3,8 @@
  * bindable list and raises Reload so listeners can rebind. RefreshAsync creates a fresh context
  * through DbContextUnitOfWork_Factory on every call, so that property must be set before the first
  * refresh. A refresh also starts on its own, through the event broker, when one of six named
- * actions reports completion.
+ * actions reports completion. Every matching row is loaded unless MaxItems sets a limit; then only
+ * the rows with the highest IDs are, and HasOlderItems tells whether any were left out.
  */
 using Lorbemex.OBRAZO.ActivityHistory.Model;
 using System;
@@ -26,6 +27,11 @@
 		/// </summary>
 		Lorbemex.OBRAZO.DorriNex.Factories.IDbContextFactory<AHDbContext> _dbContextUowCronologia;
 
+		/// <summary>
+		/// Backs MaxItems; null means no limit.
+		/// </summary>
+		int? _maxItems;
+
 		public CronologiaViewModel()
 		{
         }
@@ -33,6 +39,30 @@
         public event EventHandler Reload;
 
 		public IList<AttivitaPianificataHistory> DataList { get; private set; }
+
+		/// <summary>
+		/// True when the latest refresh was limited by MaxItems and left older rows out of DataList;
+		/// false when that refresh had no limit or everything fitted within it.
+		/// </summary>
+		public bool HasOlderItems { get; private set; }
+
+		/// <summary>
+		/// Largest number of rows a refresh loads, taken from the highest ID down; null, the
+		/// default, loads them all. A new value takes effect at the next refresh.
+		/// </summary>
+		public int? MaxItems
+		{
+			get { return _maxItems; }
+			set
+			{
+				// A null value compares as false here, so clearing the limit is always allowed.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxItems must be at least 1, or null for no limit.");
+				}
+				_maxItems = value;
+			}
+		}
 
 		public Func<Lorbemex.OBRAZO.DorriNex.Factories.IDbContextFactory<AHDbContext>> DbContextUnitOfWork_Factory { get; set; }
 
@@ -59,10 +89,22 @@
 
 		public async Task RefreshAsync()
 		{
+			// Read once, so both queries below use the same limit even if MaxItems changes meanwhile.
+			var limit = MaxItems;
 			_dbContextUowCronologia = DbContextUnitOfWork_Factory();
+			var history = _dbContextUowCronologia.DbContext.AttivitaPianificataHistory.Where(x => x.TipoAttivita == Lorbemex.OBRAZO.ActivityHistory.Model.TipoAttivita.ElaborazioneAnagrafiche).OrderByDescending(a => a.ID);
 			// LoadAsync only fills the context's tracked entities, and the query result is
-			// discarded; the next line reads them back through Local.
-			await _dbContextUowCronologia.DbContext.AttivitaPianificataHistory.Where(x => x.TipoAttivita == Lorbemex.OBRAZO.ActivityHistory.Model.TipoAttivita.ElaborazioneAnagrafiche).OrderByDescending(a => a.ID).LoadAsync();
+			// discarded; DataList reads them back through Local below.
+			if (limit.HasValue)
+			{
+				await history.Take(limit.Value).LoadAsync();
+			}
+			else
+			{
+				await history.LoadAsync();
+			}
+			// AnyAsync tracks no entity, so the rows past the limit stay out of Local.
+			HasOlderItems = limit.HasValue && await history.Skip(limit.Value).AnyAsync();
 			// ToBindingList stays synchronized with Local, so entities added to or removed from
 			// this context later also show up in the list.
 			DataList = _dbContextUowCronologia.DbContext.AttivitaPianificataHistory.Local.ToBindingList();
